The PDF period report lists every day and then only the period's grand totals. On a two- or four-week period, a supervisor has to add up the hours week by week by hand. There is also no way to see at a glance how many days were worked, missed, holidays or on leave. The report should give the common, extra and night hours of each week under its days, aligned with the day columns, whenever the period spans more than one week. After the totals it should count the days in each state and mark the paid ones.

Today crearReportePdf builds its lines in three parts: a title block with the company, the employee and the dates, then one line per day made by linea, then two summary lines. The first summary line gives the period's common, extra and night hours, and the second gives absences and presentismo. The day lines go straight into the list through periodo.Dias.Select(linea), so nothing breaks the days up. Nothing says how the period's hours are spread over its weeks or how its days are spread over states, and both are what someone checking the report wants to see.

Each day line has a fixed layout, so a summary line can sit under it cleanly. The date takes ten characters, then two spaces, the state padded to twelve, two spaces, the schedule padded to twelve, two spaces, and the active marks padded to twenty-four. That puts the start of the common-hours column at position 64 plus the two-space separator. The three hour figures then follow, each as texto gives it, with two decimals in the invariant culture, and two spaces between them. A subtotal line can therefore pad its label to 64 and print the same three figures with the same separators. The numbers then fall under their columns, and the Courier font keeps the alignment on the page. A long run of marks can push a day line past 64, but that only affects that one line and already happens today.

For the weeks I need a key that is the same for every day of a calendar week. I take the Monday. The expression fecha.Date.AddDays(-(((int)fecha.DayOfWeek + 6) % 7)) goes back six days from a Sunday, whose DayOfWeek is 0. It goes back nothing from a Monday and two days from a Wednesday. Monday is the right week start here because the schedules and the payroll weeks are probably counted that way. I keep this key as a small helper next to finDelDia, since it is a date helper of the same sort.

I group periodo.Dias by that Monday with GroupBy. GroupBy keeps the groups in the order their first day appears and keeps the days inside each group in their original order. If the day list comes in date order, as the store probably gives it, the day lines print in exactly the order they do now, only with a subtotal after each week. I choose not to sort the days myself. Sorting would quietly change the order of the lines whenever the list is not already sorted, and the task asks for summaries, not a new order.

The label of each subtotal uses the first and last dates actually present in the group, not the Monday and Sunday. A period that starts on a Wednesday or ends on a Tuesday would otherwise show a label with dates outside the period. Days without schedule or punches are not stored at all, so a week of stored days often does not run Monday to Sunday anyway. The label "Semana 05/06 al 09/06" says exactly which days the figures cover. I indent it by two spaces so it stands apart from the date column.

When the whole period falls in one week, a subtotal would only repeat the period's totals a few lines further down. So I print subtotals only when there are two or more weeks. An empty day list gives no groups, no subtotals and no day lines, the same as today.

The hour sums add the same three fields linea prints: HorasComunesGeneradas, HorasExtrasGeneradas and HorasNocturnasGeneradas. They are floats, and Sum over floats is in the standard library, so nothing new is needed. The subtotals therefore add the same hours, before rounding, that the day lines above them show rounded to two decimals.

For the states I group the days by Estado?.Nombre, using "(sin estado)" for a day without one. For each state I print how many days it has, and "(pago)" when its Estado is marked paid. The days of a period come through cargarDias, which probably replaces each day's state with the object from the staff store or the processing's own defaults. So Pago is what the rest of the program uses, and only Feriado counts as paid unless the store says otherwise. A leave name that the store does not know gets a bare Estado, which is probably not paid. The summary shows it that way, which matches how it is treated elsewhere.

The order of the state lines matters more than it seems. A dictionary order would change from one report to the next. I list the processing's own states first, in the order of propios: Trabajado, Inasistencia, Feriado, Sin horario. Any other state, such as a leave, goes after them, sorted ordinally by name. A missing state gets index -1 from Array.IndexOf and sorts with the others, so every report shows the familiar states in the same place. The count is padded to four characters and says "dia" or "dias", written without accents. sinAcentos would strip an accent anyway, but plain text keeps the source honest about what the PDF shows.

The state block goes after the two existing summary lines, behind a blank line and a heading. I add it only when the period has days, so a period with no stored days does not end in an empty heading. The existing totals, the absence count and the presentismo line keep their text and their place. The file name, the folder and the return value of 1 do not change either, so nothing that reads or lists these files is affected.

The page loop still cuts the lines into pages of 60. The new lines add to the count, so a report that just filled one page may now run to two. Any line can fall first on a page, and a subtotal may end up at the top of a page away from its days. The label names its dates, so it still reads correctly there.

Here is an example. Take a period from Monday 3 June 2024 to Sunday 16 June 2024, with stored days on the 3rd to the 7th and the 10th to the 14th. Nine of them are Trabajado with eight common hours each, and the 12th is an Inasistencia with no hours. Today the PDF shows ten day lines and then "Horas comunes: 72.00 extras: 0.00 nocturnas: 0.00". With the change, the first five lines are followed by "Semana 03/06 al 07/06" padded to column 64 and then "40.00 0.00 0.00". The next five lines are followed by "Semana 10/06 al 14/06" with "32.00 0.00 0.00". After the unchanged totals come a blank line, "Dias por estado:", "Trabajado" with "9 dias" and "Inasistencia" with "1 dia". Neither state line says "(pago)" unless the store's states say so. A period from the 10th to the 14th alone gives the same day lines and totals as today, plus only the state block.

A test should build a PeriodoLaboral with days across two weeks and with known hours. It should check that the subtotal lines hold the right sums at the right column. It should check that a one-week period has no subtotal, and that the state lines come in the propios order with correct counts and the paid mark on Feriado. Reading text back out of the PDF is awkward, so the test could instead check that the file is written and that the page count grows with the extra lines. I also update the doc comment of crearReportePdf so it no longer says the report holds only the days and totals.

@@ -280,6 +280,11 @@
 
         private static DateTime finDelDia(DateTime fecha) => fecha.Date.AddDays(1).AddTicks(-1);
 
+        /// <summary>
+        /// The Monday of the week of fecha (a Sunday belongs to the week before it).
+        /// </summary>
+        private static DateTime lunes(DateTime fecha) => fecha.Date.AddDays(-(((int)fecha.DayOfWeek + 6) % 7));
+
         private static string texto(float horas) => horas.ToString("0.00", inv);
 
         private static string carpeta(string ruta, string deLaConfiguracion)
@@ -592,16 +597,50 @@
         }
 
         /// <summary>
-        /// Writes the period (its days and totals) as Periodo_ID_DESDE_HASTA.pdf in RutaReportes.
+        /// A line with the sum of the hours of the days given, under the hour columns of linea.
+        /// </summary>
+        private static string subtotal(string titulo, List<DiaDeTrabajo> grupo)
+        {
+            return titulo.PadRight(64) + "  " + texto(grupo.Sum(d => d.HorasComunesGeneradas)) + "  " + texto(grupo.Sum(d => d.HorasExtrasGeneradas))
+                + "  " + texto(grupo.Sum(d => d.HorasNocturnasGeneradas));
+        }
+
+        /// <summary>
+        /// One line per state of the days: how many days, and whether the state is paid; the
+        /// processing's own states first, in their order, then the others by name.
+        /// </summary>
+        private static IEnumerable<string> diasPorEstado(List<DiaDeTrabajo> grupo)
+        {
+            return grupo.GroupBy(d => d.Estado?.Nombre ?? "(sin estado)")
+                .OrderBy(g => Array.IndexOf(propios, g.Key) < 0 ? propios.Length : Array.IndexOf(propios, g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => "  " + g.Key.PadRight(16) + g.Count().ToString().PadLeft(4) + (g.Count() == 1 ? " dia" : " dias")
+                    + (g.First().Estado?.Pago == true ? "  (pago)" : ""));
+        }
+
+        /// <summary>
+        /// Writes the period (its days, a subtotal of hours after each week when it spans more than
+        /// one, its totals and its days per state) as Periodo_ID_DESDE_HASTA.pdf in RutaReportes.
         /// </summary>
         public int crearReportePdf(PeriodoLaboral periodo)
         {
             Funcionario f = periodo.Funcionario;
             List<string> lineas = new List<string> { Sistema.NombreEmpresa ?? "", "Periodo de " + f.Nombre + " " + f.Apellido + " (" + f.Id + ")  del "
                 + periodo.Desde.ToString("dd/MM/yyyy") + " al " + periodo.Hasta.ToString("dd/MM/yyyy"), "", "Fecha       Estado        Horario       Marcas                    Comunes Extras Nocturnas" };
-            lineas.AddRange(periodo.Dias.Select(linea));
+            List<IGrouping<DateTime, DiaDeTrabajo>> semanas = periodo.Dias.GroupBy(d => lunes(d.Fecha)).ToList();
+            foreach (IGrouping<DateTime, DiaDeTrabajo> semana in semanas)
+            {
+                lineas.AddRange(semana.Select(linea));
+                // The subtotal of a single week would only repeat the period's totals.
+                if (semanas.Count > 1)
+                    lineas.Add(subtotal("  Semana " + semana.Min(d => d.Fecha).ToString("dd/MM") + " al " + semana.Max(d => d.Fecha).ToString("dd/MM"), semana.ToList()));
+            }
             lineas.AddRange(new[] { "", "Horas comunes: " + texto(periodo.CantHorasComunes) + "  extras: " + texto(periodo.CantHorasExtras) + "  nocturnas: " + texto(periodo.CantHorasNoc),
                 "Inasistencias: " + periodo.Inascistencias + "  presentismo: " + periodo.Presentismo });
+            if (periodo.Dias.Count > 0)
+            {
+                lineas.AddRange(new[] { "", "Dias por estado:" });
+                lineas.AddRange(diasPorEstado(periodo.Dias));
+            }
             PdfDocumentBuilder pdf = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont fuente = pdf.AddStandard14Font(Standard14Font.Courier);
             for (int i = 0; i < lineas.Count; i += 60)
